When an administrator has a reply open in the view panel and deletes that same reply, the panel stays on screen with the text of something that no longer exists. It should close in that case, but stay open when a different reply is deleted.

Choosing a reply copies its ReplayContent into txtLookContent and makes tbLookContent visible. After that, nothing in the handler remembers which reply the panel belongs to: replyID is a local variable and is gone when the request ends. The delete handler reports success and rebinds gvReplyList, but it does not touch the panel. Visible is carried across postbacks by the page, so the panel keeps showing the deleted text under a grid that no longer lists it.

The simplest cure would be to hide the panel on every successful delete. I don't want that, because an administrator may well keep one reply open while removing others, and closing it each time would lose their place. Comparing the text is no better, since two replies can have the same content. What is needed is the id, and it has to survive a postback, so I keep it in ViewState through a small property called LookReplyId, written like the message id property just above it. It is private because only these handlers need it.

Take reply 12 open in the panel. Deleting 12 today refreshes the grid and leaves the panel open with the text of 12; with the change, LookReplyId is 12, matches replyId, and the panel is hidden. Deleting 15 instead leaves the panel open both before and after, because 12 and 15 differ. If nothing has been viewed, the property returns 0, which probably never matches a stored reply id, and even a match would only hide a panel that is already hidden.

The id does not have to be cleared when the panel closes, because hiding it twice is harmless and the next view overwrites the id. The comparison sits after the success message, so it belongs to the path where the reply has been removed. A test should pin down both deletes, of the viewed reply and of another one, plus viewing 12, then 15, then deleting 12, where the panel must stay open.

@@ -42,6 +42,25 @@
 
     }
 
+    // Id of the reply last opened in the view panel, kept across postbacks so that a later delete
+    // can tell whether it removed that reply. It is 0 when no reply has been opened.
+    private int LookReplyId
+    {
+        set
+        {
+            ViewState["lookReplyId"] = value;
+        }
+        get
+        {
+            if (ViewState["lookReplyId"] == null)
+            {
+                return 0;
+            }
+
+            return (int)ViewState["lookReplyId"];
+        }
+    }
+
     public string substr(string str)
     {
         string strPoint = str;
@@ -91,6 +110,11 @@
         }
 
         Response.Write("<script>alert('删除成功!');</script>");
+        // The view panel must not go on showing a reply that no longer exists.
+        if (LookReplyId == replyId)
+        {
+            tbLookContent.Visible = false;
+        }
         // Rebinding with the stored id makes the grid show the list without the removed reply.
         gvReplyList.DataSource = Pjyps_MessageReplayInfoManager.GetPjyps_MessageReplayInfoByPjyps_MessageInfo(MessageId);
         gvReplyList.DataBind();
@@ -102,6 +126,7 @@
         int replyID = int.Parse(lnkLook.CommandArgument);
         Pjyps_MessageReplayInfo reply = Pjyps_MessageReplayInfoManager.GetPjyps_MessageReplayInfoById(replyID);
         txtLookContent.Text = reply.ReplayContent;
+        LookReplyId = replyID;
         // The view panel is hidden until a reply is chosen.
         tbLookContent.Visible = true;
 
